Session histories can only be thrown away all at once, so dropping one finished or unwanted session also wipes the reports collected for every other session. Make it possible to discard a single session's history, leaving the rest intact, and to learn whether anything was there.

The store keeps one ReportHistory per trimmed session id, and the only way to let go of any of them is the `_bySession.Clear()` call, which empties the whole dictionary. A history is created the first time its id is asked for, so entries pile up for as long as the plugin runs. With sessions "S1" and "S2" stored, getting rid of "S1" today means losing "S2" as well: the next GetHistory for either id returns a fresh, empty object.

I want a sibling operation, ClearHistory, that takes a session id and removes just that key under the same `_sync` lock. Emptying the ReportHistory object in place would be the other route, but it would change data under callers that still hold a reference. The existing comment says such callers keep theirs after a full clear, and removing the dictionary entry keeps that rule. The plugin entry calls ClearAll, so that method keeps its name and behaviour.

The id has to be normalised by null-coalescing and trimming, otherwise " S1 " would miss the entry stored as "S1". With the new method, ClearHistory(" S1 ") returns true, "S2" survives, and a second call returns false because Remove finds nothing. A null or blank id targets the empty key and drops the history shared by blank ids. Matching stays case-sensitive, so "s1" does not remove "S1".

The header states that this class never raises HistoryChanged on its own, and I keep that true: the new method stays silent and its summary says so. The worksheet controls hold on to the history they fetched, so whoever calls this while one is open probably needs to notify and have it fetch again; that still has to be checked when a caller is wired up. The header should also say how long a history lives. A test should pin down the trimmed match, the untouched neighbour, the two return values and the absence of an event.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ReportHistory per trimmed session id, plus a shared reference car name, all behind one
- * lock. GetHistory creates a history the first time an id is asked for. The two events let other
+ * lock. GetHistory creates a history the first time an id is asked for, and the store keeps it until
+ * ClearHistory drops that one or ClearAll drops them all. The two events let other
  * code react: ReferenceCarChanged fires from the property setter, while HistoryChanged fires only
  * when someone calls NotifyHistoryChanged, since this class never raises it on its own.
  */
@@ -74,5 +75,22 @@
                 _bySession.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the history of one session and leaves all others in place. Ids match as in
+        /// GetHistory: trimmed and case-sensitive, with null and blank ids sharing one entry.
+        /// Returns false when nothing was stored for the id. HistoryChanged is not raised; call
+        /// NotifyHistoryChanged afterwards if listeners should know.
+        /// </summary>
+        public static bool ClearHistory(string sessionId)
+        {
+            string key = (sessionId ?? string.Empty).Trim();
+
+            lock (_sync)
+            {
+                // As in ClearAll, a ReportHistory that a caller still holds is left untouched.
+                return _bySession.Remove(key);
+            }
+        }
     }
 }
